The CDMA transmit parameters offer ten separate measurement switches, but no way to ask for a whole run type. Calibration runs need only maximum power and loop power, while normal runs need everything the transmit test switches on. That knowledge lives in comments here and in flag-by-flag assignments in the callers, so one forgotten flag quietly gives a mixed run. Let a caller choose a full or a calibration run in a single step on the parameters object. An unknown choice should be refused without altering the flags. The maximum power current switch must keep its value, and setting flags individually must still work.

The parameters object carries its measurement selection as independent booleans, such as b_TimingErr and b_maxpowercurrent. Each is a plain auto-property with its own metadata, and nothing ties one to another. The only place where the flags are described as a group is in comments: the header says that nine of them are set for every channel, and the remark on b_TimingErr lists which ones go off in calibration.

So the class documents two meaningful combinations but does not offer them. A caller that wants a calibration run has to know that timing error, EVM, rho, frequency error, minimum power, splatter and spurious emission go off, and then write each assignment. The transmit test does set these flags individually, and the test application hands all ten to the instrument call, so a missed assignment goes straight into what gets measured. Nothing in the object would reveal the slip, because any mix of booleans is acceptable to it.

I want the two combinations to be something a caller can name. An enum with Full and Calibration, plus a SelectMeasurements method that applies one of them, does that. I nest the enum in the class because it means nothing apart from these flags, and nesting keeps it from clashing with another type of the same name elsewhere in the namespace. A bare boolean argument would be shorter, but a call passing true says little to someone reading it, and the names are the whole point here.

I also consider adding another configurable parameter next to the existing ones, say a calibration switch with its own metadata. I decide against it. These properties are tagged with names and defaults that the base class probably reads when it loads or stores parameters, so a new tagged entry could touch parameter files. It would also raise the question of which wins when the switch and a single flag disagree. A method has neither problem: it writes the flags that already exist, and the last write wins.

The flags fall into two groups. Maximum power and loop power are on in both kinds of run, so the method sets them to true unconditionally. The other seven follow the chosen set: true for Full, false for Calibration. All nine are assigned every time, which matters because one object is reused across channels. Going from Calibration back to Full has to turn the seven back on, and no flag may depend on what an earlier selection left behind.

The tenth flag, b_maxpowercurrent, needs a deliberate decision. Its comment says the transmit test sets it in neither branch, so it keeps the value it had at creation. If Full switched it on, a caller replacing its assignments with the new call could start requesting a measurement it does not request today. I therefore leave it out of both sets and say so in its comment, in the enum remark and on the method. That makes the name Full slightly generous, but the remark beside it states the exception.

Take an object where every flag is true, including b_maxpowercurrent, and a caller that wants calibration. With the present members it has to clear seven flags; if it overlooks b_Splatter, that flag stays true and the splatter measurement is still requested. With SelectMeasurements and Calibration, b_maxpower and b_looppower are true, the seven others including b_Splatter are false, and b_maxpowercurrent is still true. Selecting Full on that same object afterwards turns the seven back to true and again leaves b_maxpowercurrent as it is.

An enum variable in C# can hold a number that has no name, for instance 5 through a cast. Treating that as either set would be a silent guess, so the switch throws ArgumentOutOfRangeException in its default branch. The switch only fills a local variable and comes before the first assignment, so a refused value leaves all the flags as they were. An object set up for calibration remains set up for calibration after the failed call.

Existing callers need no change. The properties keep their names, types and metadata, the method runs only when somebody calls it, and creating an object selects nothing by itself. A caller can also pick a set and then adjust one flag, for example Calibration followed by b_evm set to true. The transmit test can move to the new call later; whether its subclass sets any flag differently still has to be checked before doing that.

A test should check all ten flags after each selection, starting once with everything true and once with everything false, so that an unassigned flag cannot pass by luck. It should cover Calibration followed by Full on one object, and confirm that b_maxpowercurrent survives both as true and as false. One more case should cast an undefined number to the enum, expect the exception, and compare the flags before and after.

@@ -4,7 +4,8 @@
  * naming it, its default and whether it is configurable. Sam_Rad_Cdma_800_Tx_Test and its subclass
  * build one object per SetSpecialParameters call. For every channel they set nine flags,
  * TxChannel, StatusSpec and TestName before handing it to the test application, and
- * UpdateTestBandsInfoInParamFile reads only Band. The remaining overrides pass through to
+ * UpdateTestBandsInfoInParamFile reads only Band. SelectMeasurements sets the same nine flags in
+ * one call, for a full or a calibration run. The remaining overrides pass through to
  * TestParameters, except that array sizes always validate and CheckIfTestShouldRun always returns
  * true.
  */
@@ -23,6 +24,22 @@
     public class SamsungNonsignalingCdmaTxParameters : TestParameters
     {
         /// <summary>
+        /// The combinations of measurements that SelectMeasurements can apply. Neither one covers
+        /// the maximum power current flag.
+        /// </summary>
+        public enum CdmaTxMeasurementSet
+        {
+            /// <summary>
+            /// Every measurement of a normal run.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// Only maximum power and loop power.
+            /// </summary>
+            Calibration
+        }
+
+        /// <summary>
         /// UpdateTestBandsInfoInParamFile takes the part of this enum name after its first
         /// underscore, so any band used with it needs an underscore in its name.
         /// </summary>
@@ -36,7 +53,8 @@
         public UInt16 TxChannel { get; set; }
         /// <summary>
         /// In calibration the transmit test turns this off, along with EVM, rho, frequency error,
-        /// minimum power, splatter and spurious emission.
+        /// minimum power, splatter and spurious emission. SelectMeasurements turns off the same
+        /// seven flags for the calibration set.
         /// </summary>
         [TestParameter(Name = "ENABLE_TIMING_ERROR", Units = "", DefaultValue = "true", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, ValidRangeList = "", DependentParameters = "", Description = "")]
         public bool b_TimingErr { get; set; }
@@ -57,7 +75,7 @@
         public bool b_SpuriousEmmision { get; set; }
         /// <summary>
         /// The transmit test sets this flag in neither branch, so it keeps the value the object had
-        /// when it was created.
+        /// when it was created. SelectMeasurements leaves it alone as well, so set it directly.
         /// </summary>
         [TestParameter(Name = "ENABLE_MAX_POWER_CURRENT", Units = "", DefaultValue = "true", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, ValidRangeList = "", DependentParameters = "", Description = "")]
         public bool b_maxpowercurrent { get; set; }
@@ -111,6 +129,41 @@
 
         }
 
+        /// <summary>
+        /// Sets nine measurement flags to the combination used for a full or a calibration run.
+        /// Earlier values of those flags are overwritten; single flags can still be changed
+        /// afterwards. b_maxpowercurrent is in neither set and keeps its value.
+        /// </summary>
+        public void SelectMeasurements(CdmaTxMeasurementSet measurementSet)
+        {
+            bool fullRun;
+            switch (measurementSet)
+            {
+                case CdmaTxMeasurementSet.Full:
+                    fullRun = true;
+                    break;
+                case CdmaTxMeasurementSet.Calibration:
+                    fullRun = false;
+                    break;
+                default:
+                    // Thrown before any flag is touched, so the current selection survives.
+                    throw new ArgumentOutOfRangeException("measurementSet");
+            }
+
+            // Both kinds of run need these.
+            b_maxpower = true;
+            b_looppower = true;
+
+            // Only a full run takes these.
+            b_TimingErr = fullRun;
+            b_minpower = fullRun;
+            b_evm = fullRun;
+            b_rho = fullRun;
+            b_FreqErr = fullRun;
+            b_SpuriousEmmision = fullRun;
+            b_Splatter = fullRun;
+        }
+
         public override void UpdateArraySizes()
         {
             base.UpdateArraySizes();
